InsertMany, UpdateMany and DeleteMany for InvoiceCalConfig write their items one at a time. If one item throws, the items before it stay written, so the calculation settings are left half changed and the caller cannot tell how far the list got. Each of these three calls should take effect completely or not at all, with the original exception still reaching the caller. A call made inside a caller's own transaction should belong to it, so a failure there spoils that transaction too. Long lists should not fail because of a short default time limit. Successful calls keep their order and results.

The three list writes share one shape: a foreach over the caller's list with a single repository call per item. InsertMany calls Add, UpdateMany calls Save and DeleteMany calls Remove with the item's InvoiceCalConfigID. Nothing surrounds the loop, so each call stands alone as far as this class is concerned. The comment in InsertMany says so outright: a throwing Add stops the loop, and the earlier adds are not undone here.

Take InsertMany with three configs A, B and C, where Add throws on B. Under the present lines A is added, B throws, C is never reached, and the exception leaves the method. The list that was being built is lost with it, so the caller gets no return value and A is still stored. If the caller corrects B and sends the same list again, A probably goes in a second time, unless the database has a constraint that refuses it.

UpdateMany and DeleteMany have the same hole. With a list whose IDs are 11, 12 and 13 and a Remove that throws on 12, record 11 is gone, 12 and 13 remain, and the exception does not say which side of the failure each record is on. These records are configuration that probably works as a set, so a half-applied list is worse than a refused one.

One remedy the code suggests is to compensate by hand: keep track of what has been added and call Remove on it when a later Add throws. That is tolerable for inserts, but it gets weak quickly. An update would need the old record read before each Save, and a deleted record put back through Add would probably come back under a new ID. The compensating calls can fail as well, which leaves a worse state than the one I started from.

A transaction around the whole loop handles all three cases in the same way and leaves the undoing to the database. The repository calls used here take no transaction argument, so I want an ambient one, which is what TransactionScope from System.Transactions provides. Each method opens a scope, runs its loop unchanged inside it, and calls Complete after the last item. An exception skips Complete, the using block disposes the scope, and the work is rolled back while the exception goes on to the caller.

With the same A, B and C, A is added inside the scope, B throws, Complete is not reached, and A is rolled back. In the delete example all of 11, 12 and 13 remain. When nothing throws, the same repository calls run in the same order, and InsertMany returns a new list of the same references. I return that list after the using block, so the caller receives it only once the commit has gone through.

The scope should not use its plain defaults, so I put its construction in one private helper. The default isolation level for a TransactionScope is Serializable, which takes heavier locks than a run of simple writes needs. For a batch that starts its own transaction I choose ReadCommitted, which is probably close to what the separate calls run under today.

There is a trap in fixing that level, though. If the caller already has an ambient transaction with another level, building a scope that asks for ReadCommitted throws an ArgumentException. A caller who wraps InsertMany in a default scope would then fail before the first item. The helper therefore looks at Transaction.Current and takes over its IsolationLevel when there is one, and the Required option makes the batch join it.

Joining has a consequence that callers should know about. If a batch fails inside an outer transaction, the inner scope ends without Complete and the outer transaction is doomed, even when the caller catches the exception and carries on. The alternative, RequiresNew, would commit the batch apart from the caller's other work and could block on rows the caller has already locked. Joining is the better behaviour, and I state it in the remarks on the class.

The time limit matters too. The usual default is one minute for the whole scope, whereas today a long list has no overall limit in this loop. A slow but healthy update could start to fail for that reason alone. Using TransactionManager.MaximumTimeout gives the batch as much time as the machine's configuration allows, commonly ten minutes. A list that runs longer than that would still be rolled back, and I accept that as the price of holding one transaction.

A rollback covers stored rows and not objects in memory. Add probably writes the new ID onto the object it is given, so after a failed InsertMany the earlier items may carry IDs that no longer exist in the database. I do not try to reset them, because I would be guessing at what Add changes. The remarks on InsertMany say it plainly so that nobody trusts those values. An empty list opens a scope, does nothing and completes, and a null list still fails at the foreach as it does now.

Two things need checking outside this class. The project must reference the System.Transactions assembly, and the repository's connections must enlist in an ambient transaction. SqlClient does that by default, so it probably holds, but a connection string with Enlist turned off would defeat the whole change. If each repository call opens its own connection, an older server might also promote the transaction to a distributed one, which is worth trying on the real database.

The tests should run against a database, since the rollback is the point. For each of the three methods, a list whose middle item fails should leave the table as it was and surface the same exception as before. A good list should be fully written, with InsertMany returning the same references in input order. I would also call a batch inside a default Serializable scope, once with success and once without completing the outer scope, to pin down that it joins and that its rows vanish with the outer transaction. The comments that say earlier items stay written have to change along with the behaviour.

@@ -2,15 +2,26 @@
  * Exposes InvoiceCalConfig records by forwarding every get, insert, update, delete and search call
  * to one repository held in a static field. Unlike the other controllers, its Search passes every
  * slot straight through, with no SearchHelper.StringOp step. The class keeps no other state.
+ * InsertMany, UpdateMany and DeleteMany each run their calls in one transaction, so a list is
+ * written whole or not at all.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     using System;
     using System.Collections.Generic;
+    using System.Transactions;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess;
     using BraveNor.LIMS.ServiceObjects;
 
+    /// <summary>
+    /// Data access for InvoiceCalConfig records. InsertMany, UpdateMany and DeleteMany are
+    /// all-or-nothing: if one item throws, no item of that list stays written.
+    /// </summary>
+    /// <remarks>
+    /// A batch joins the caller's ambient transaction when there is one. A failed batch then dooms
+    /// that transaction as well, even if the caller catches the exception.
+    /// </remarks>
     public class InvoiceCalConfigDataController : IDALDataController<InvoiceCalConfig>
     {
         /// <summary>
@@ -57,15 +68,24 @@
             return domainObject;
         }
 
+        /// <remarks>
+        /// A failure rolls back the stored rows only. Anything Add wrote onto the objects in the
+        /// list, such as a new ID, stays on them and must not be relied on.
+        /// </remarks>
         public List<InvoiceCalConfig> InsertMany(List<InvoiceCalConfig> domainObject)
         {
             var cascadeInvoiceCalConfig = new List<InvoiceCalConfig>();
-            // The result is a new list of the same references in input order; a throwing Add stops
-            // the loop, and the earlier adds are not undone here.
-            foreach (var invoicecalconfig in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Add(invoicecalconfig);
-                cascadeInvoiceCalConfig.Add(invoicecalconfig);
+                // The result is a new list of the same references in input order; a throwing Add
+                // leaves the scope without Complete, which undoes the earlier adds.
+                foreach (var invoicecalconfig in domainObject)
+                {
+                    repository.Add(invoicecalconfig);
+                    cascadeInvoiceCalConfig.Add(invoicecalconfig);
+                }
+
+                scope.Complete();
             }
 
             return cascadeInvoiceCalConfig;
@@ -78,11 +98,16 @@
 
         public void UpdateMany(List<InvoiceCalConfig> domainObject)
         {
-            foreach (InvoiceCalConfig invoicecalconfig in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                // Items are saved in list order; if one Save throws, the items before it have
-                // already been passed to Save.
-                repository.Save(invoicecalconfig);
+                foreach (InvoiceCalConfig invoicecalconfig in domainObject)
+                {
+                    // Items are saved in list order; if one Save throws, the saves before it are
+                    // rolled back with the scope.
+                    repository.Save(invoicecalconfig);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -93,9 +118,14 @@
 
         public void DeleteMany(List<InvoiceCalConfig> domainObject)
         {
-            foreach (InvoiceCalConfig invoicecalconfig in domainObject)
+            using (TransactionScope scope = CreateBatchScope())
             {
-                repository.Remove(invoicecalconfig.InvoiceCalConfigID);
+                foreach (InvoiceCalConfig invoicecalconfig in domainObject)
+                {
+                    repository.Remove(invoicecalconfig.InvoiceCalConfigID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -123,5 +153,24 @@
                 domainObject.SearchInts[6],
                 domainObject.SearchStrings[0]);
         }
+
+        /// <summary>
+        /// Opens the transaction that a whole batch runs in. Complete must be called after the last
+        /// item; disposing the scope without it rolls the batch back.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+
+            // A scope may not join a transaction under a different isolation level, so the caller's
+            // level is taken over; a batch of its own uses ReadCommitted, not the Serializable default.
+            options.IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel;
+
+            // The default time limit could cut off a long list, so allow the configured maximum.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
